When a saved reply is opened again in the post form, the window title calls it a retweet. A pending tweet that answers bob and holds "@bob: see you at noon" comes up as "Twaddle: ReTweet bob", although the user is still writing a reply. A saved tweet whose text opens by addressing the author of the status it answers should be titled as a reply to that author. Other saved answers, fresh replies, retweets and plain updates should keep the titles and starting text they have today. The title is the user's main cue about what will be sent.

The title of the post form is decided inside `Init(IStatus replyStatus, string initialContent)`, and the only evidence it uses is whether `replyStatus` is null and whether `initialContent` is empty. With a status present, empty content means a reply, titled "Twaddle: Reply to {0}", and anything else retitles the form as "Twaddle: ReTweet {0}". That rule suits a caller that opens a fresh form, where a reply has no text yet and a retweet arrives with the text to repeat.

`Init(IPendingTweet pending)` breaks the assumption. It fetches the status being answered and then passes `pending.Content` on as if it were initial content. A pending tweet normally has content, because `Submitted` writes the edited text back into it. So a reply that has been through the form once looks exactly like a retweet when it is opened again.

A concrete case: the pending tweet answers a status by bob and its content is "@bob: see you at noon". Under the present lines `initialContent` is not empty, so the title is first set to "Twaddle: Reply to bob" and straight afterwards overwritten with "Twaddle: ReTweet bob". Even a reply saved with nothing but the inserted "@bob: " gets the retweet title. The text in the editor is right in both cases; only the title is wrong.

The root of it is that the kind of post is never stated anywhere. It is inferred in the middle of a method that also builds the list item, and one inference serves two callers that mean different things by the same argument. I want the kind to be an explicit value, chosen by each public overload according to what it knows, with the shared work taking that value as given.

So I introduce a small private enumeration, `PostKind`, with `Update`, `Reply` and `ReTweet`, and move the shared body into a private `Compose` method that receives the kind, the status and the content. The public `Init(replyStatus, initialContent)` keeps its signature and its rule: no status is an update, a status without content is a reply, a status with content is a retweet. The form that hosts this control calls both public overloads, so neither signature can move.

The pending overload needs a better rule. The only things these lines read from a pending tweet are the reply id and the content, so the kind has to come from the text unless the pending tweet itself is extended. Storing the kind would be the most exact answer, but it means changing `IPendingTweet` and probably whatever saves it, and tweets saved earlier would still lack the value. Reading the text works for those too.

Within the text, the signal I trust is a leading mention of the author. The form itself starts a reply with "@bob: ", so a reply in progress normally still begins that way. The alternative is to recognise retweets by a prefix, but the retweet text is supplied by the caller and nothing in this method fixes its format. Guessing at one would tie this control to a convention it does not own.

With that rule, "@bob: see you at noon" starts with "@bob" and the next character is a colon, so the kind is `Reply` and the title becomes "Twaddle: Reply to bob". If the content is "RT @bob: lunch is served", the text does not start with the mention, the kind is `ReTweet`, and the title stays "Twaddle: ReTweet bob" as it is now. Empty saved content also stays a reply and still gets the "@bob: " opening.

A bare prefix check would be too loose. For a status by bob, content starting "@bobby hello" also begins with "@bob", yet it addresses someone else. I therefore look at the character after the mention and refuse the match if it could continue a screen name, meaning an ASCII letter, a digit or an underscore. I spell out the ASCII ranges instead of using `char.IsLetterOrDigit`, because that would also accept Japanese or accented letters typed directly after the name, and a real reply would then be missed.

Two tolerances seem worthwhile. Users may retype the mention in another case, so the comparison ignores case, and it is ordinal so that the device's culture has no say. That needs `StringComparison`, hence the `System` import. Leading whitespace is skipped for the comparison only; the text handed to the editor is untouched.

The rule is still a reading of the text, and I accept its limits. If the user deletes the mention from a saved reply, or leaves only spaces, the form shows the retweet title, which is what it shows today. Conversely, retweet content that opened with the author's mention would now be called a reply. I think that is unlikely for a retweet, and the title would then describe how the text actually reads.

Titles move into one helper, `TitleFor`, with the three existing strings unchanged. A side effect is that `Text` is assigned once per initialisation, where a retweet currently assigns it twice, so the misleading intermediate value disappears. Anything listening for title changes would see one change fewer, and I doubt anything depends on the extra one.

The starting text must not shift while I do this. `autoInsertedText` still begins as an empty string, so a plain update given null content still passes an empty string on. With a status present it becomes the mention followed by a colon and a space, and the existing check uses it only when no content was supplied. The separate assignment for retweets is redundant, because supplied content already wins at that check. Building the mention in one helper, `MentionOf`, also keeps the inserted text and the recognised text from drifting apart.

Tests should pin the title for each way in. For the pending overload with a status by bob, I would cover "@bob: see you at noon", "@BOB hi", "@bob" alone and empty content as replies, and "@bobby hello" and "RT @bob: lunch is served" as retweets. A pending tweet without a reply id should remain "Twaddle: Update". For the overload that takes a status, "@bob: hi" supplied as initial content should still give the retweet title, which proves that the new reading applies to saved tweets only.

@@ -1,11 +1,13 @@
 /*
  * A post form control that shows an editor for a new update, a reply or a retweet.
- * Init(replyStatus, initialContent) picks the window title and starting text. When replying, it
- * also builds one list item for the status being answered, together with a context-menu creator,
- * and then hands both to the inherited Init overload. Init(pending) looks the reply target up in
- * the status cache and reuses the first overload. Submitted copies the edited text back into the
- * pending tweet.
+ * Both public Init overloads decide which kind of post is being written and leave the rest to
+ * Compose, which sets the window title and starting text. When a status is being answered, it also
+ * builds one list item for that status, together with a context-menu creator, before calling the
+ * inherited Init overload. Init(pending) looks the reply target up in the status cache and tells a
+ * saved reply from a saved retweet by how its text begins. Submitted copies the edited text back
+ * into the pending tweet.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Twaddle.Common.UI;
@@ -19,6 +21,16 @@
 
     public class PostFormControlWrapper : BaseUpdateControl, IPostFormControl
     {
+        /// <summary>
+        /// What the form is being used to write.
+        /// </summary>
+        private enum PostKind
+        {
+            Update,
+            Reply,
+            ReTweet
+        }
+
         #region IPostFormControl Members
 
         public PostFormControlWrapper(IDependencyResolver resolver)
@@ -54,6 +66,24 @@
 
         public void Init(IStatus replyStatus, string initialContent)
         {
+            PostKind kind = PostKind.Update;
+            if (replyStatus != null)
+            {
+                // A fresh reply has no text yet, so any supplied content means a retweet.
+                kind = string.IsNullOrEmpty(initialContent)
+                    ? PostKind.Reply
+                    : PostKind.ReTweet;
+            }
+            Compose(kind, replyStatus, initialContent);
+        }
+
+        /// <summary>
+        /// Fills the form for a post whose kind is already known.
+        /// </summary>
+        private void Compose(PostKind kind, IStatus replyStatus, string initialContent)
+        {
+            Text = TitleFor(kind, replyStatus);
+
             List<IStatusListControlItem> items = new List<IStatusListControlItem>();
 
             string autoInsertedText = string.Empty;
@@ -63,20 +93,8 @@
                 string text = Common.Utilities.Text.ReplaceHTMLEntities(
                     Status.Text(replyStatus));
 
-                Text = string.Format("Twaddle: Reply to {0}",
-                    user.ScreenName);
-                // Empty initial content means a reply, titled "Reply to bob" with text "@bob: "
-                // for screen name bob; any supplied content retitles it as a retweet and keeps
-                // that content as the text.
-                if (string.IsNullOrEmpty(initialContent))
-                {
-                    autoInsertedText = string.Format("@{0}: ", user.ScreenName);
-                }
-                else
-                {
-                    Text = string.Format("Twaddle: ReTweet {0}", user.ScreenName);
-                    autoInsertedText = initialContent;
-                }
+                // Only used when there is no content yet: "@bob: " for screen name bob.
+                autoInsertedText = MentionOf(user) + ": ";
 
                 // This control serves as the font repository, icon repository and scale source for
                 // the item.
@@ -100,10 +118,6 @@
                     MenuLocation.Context);
                 items.Add(item);
             }
-            else
-            {
-                Text = "Twaddle: Update";
-            }
 
             // if they didn't provide an initial content, use the autoinserted.
             if (string.IsNullOrEmpty(initialContent)) { initialContent = autoInsertedText; }
@@ -122,7 +136,9 @@
                 // null status takes the non-reply branch.
                 inReplyToStatus = Resolver.Resolve<ICache<long, IStatus>>().Fetch(pending.InReplyToId.Value);
             }
-            Init(inReplyToStatus, pending.Content);
+            // A half-written reply has content too, so content alone does not mean a retweet here.
+            Compose(KindOfPending(inReplyToStatus, pending.Content),
+                inReplyToStatus, pending.Content);
         }
 
         public void Activated()
@@ -140,6 +156,60 @@
             pending.Content = txtContent.Text;
         }
         #endregion
+
+        private static string TitleFor(PostKind kind, IStatus replyStatus)
+        {
+            switch (kind)
+            {
+                case PostKind.Reply:
+                    return string.Format("Twaddle: Reply to {0}", replyStatus.User.ScreenName);
+                case PostKind.ReTweet:
+                    return string.Format("Twaddle: ReTweet {0}", replyStatus.User.ScreenName);
+                default:
+                    return "Twaddle: Update";
+            }
+        }
+
+        /// <summary>
+        /// Works out what a saved tweet was being written as. Text that opens by addressing the
+        /// author of the answered status is a reply; other text is taken for a retweet.
+        /// </summary>
+        private static PostKind KindOfPending(IStatus replyStatus, string content)
+        {
+            if (replyStatus == null)
+            {
+                return PostKind.Update;
+            }
+            if (string.IsNullOrEmpty(content) || StartsWithMention(content, replyStatus.User))
+            {
+                return PostKind.Reply;
+            }
+            return PostKind.ReTweet;
+        }
+
+        private static string MentionOf(IUser user)
+        {
+            return "@" + user.ScreenName;
+        }
+
+        private static bool StartsWithMention(string content, IUser user)
+        {
+            string trimmed = content.TrimStart();
+            string mention = MentionOf(user);
+            if (!trimmed.StartsWith(mention, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // "@bobby" also starts with "@bob", so the name has to end where the mention does.
+            return trimmed.Length == mention.Length
+                || !IsScreenNameCharacter(trimmed[mention.Length]);
+        }
+
+        private static bool IsScreenNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9') || c == '_';
+        }
 
         /// <summary>
         /// Builds context menus for status items by reloading the status from the cache with the id
